The simple tank always paints its whole body in one cyan, so it can only show a full tank. A screen that knows how much is in the tank has no way to show it here. Let users set FillLevel, a fraction of the shell's height from 0 (empty) to 1 (full), with values outside that range taken as the nearest end. The part above the surface should appear in EmptyColor, white unless set otherwise, and a see-through colour must show the background rather than cyan. A tank nobody adjusts must look exactly as today.

Paint starts by setting the brush to Color.FromArgb(255,0,255,255) and then fills the outline polygon with it in a single FillPolygon call, right before DrawPolygon draws the edge. Nothing in that sequence depends on any state of the tank, so the picture is always that of a full one. The class is a tank symbol, and how full it is seems the most natural thing for it to show, so the gap lies in this drawing rather than in its surroundings.

I want a fraction as input, not a height in drawing units. The drawing has its own space, 841 by 999 according to the constructor, and a caller should not need to know that the shell runs from y=28 to y=970 inside it. A fraction of the shell's height also survives any scaling that is applied to the Graphics. It is a fraction of height and not of volume: the top and bottom bow outward, so the two differ slightly near the ends, and the comment on the property has to say so.

The surface follows from the bottom edge minus the shell's height times the level. The shell is 942 high, so a level of 0.5 puts the surface at 970 - 471 = 499, and a level of 0.25 puts it at 734.5. Today both tanks come out cyan from top to bottom, because there is nowhere to put the number. With the property, the half-full tank is cyan from 499 down to 970 and white from 28 down to 499, with the same outline around both.

For the split I clip and fill the same polygon twice rather than build two new polygons. Cutting the outline at an arbitrary height would mean finding where the surface crosses the bowed edges, with separate cases for a surface in the top bow, along the straight sides and in the bottom bow. Clipping to a rectangle leaves all of that to the Graphics object, and the existing points remain the only description of the shape.

The cheaper variant is to keep the present fill and paint the empty colour over its upper part. That works for white, but a transparent EmptyColor would then leave the cyan showing, which is a full tank again. Filling each part only within its own rectangle avoids this. The two rectangles meet at the same surface value, so neither a gap nor an overlap is intended between them.

PaintAlter is an empty override and could look like a home for this. I leave it alone, since when it is called is decided elsewhere and would have to be checked, and the empty part must in any case lie beneath the outline that Paint draws straight after the fill. Putting the work exactly where the fill happens keeps that order: DrawPolygon still comes next and covers the edge of both colours.

The clip needs care because the Graphics belongs to the caller. I intersect with whatever clip is already set, so a partial repaint stays partial, and I save and restore the state around each fill so that the outline and the curves are not cut off. The brush is left holding the empty colour afterwards, which is harmless: the outline uses the pen, and the brush gets a new colour directly after it. ResetTransform at the end of Paint is not affected.

Existing users must see no difference, so the constructor sets the level to 1 and the empty colour to white. At level 1 the code takes the plain FillPolygon call with no clip at all, which is the very call made today, so even the edge pixels cannot shift. The constructor already sets the sizes, so the starting values fit there. The properties live on this class only, so code that holds the tank as its base type has to use the concrete type to set them.

Out-of-range values are clamped instead of rejected, because a measured level can easily land a little above full or below empty, and a drawing should not throw for that. An input of 1.2 is stored as 1 and -0.1 as 0. NaN needs a deliberate choice: ordinary clamping would let it through, and it would then fail every comparison in the paint code. Testing for not greater than zero sends it to 0, so an unknown level shows as empty and not as full. Setting either property does not trigger a repaint; it counts from the next Paint.

A test can paint onto a bitmap and read pixels away from any line. At x=421, a default tank should be cyan at both y=300 and y=700, while a level of 0.5 should give white at 300 and cyan at 700. Level 0 should give white at both. With a transparent EmptyColor the pixel at 300 should keep the bitmap's background. It is also worth checking that a clip set before Paint is unchanged afterwards, and that 1.2, -0.1 and NaN read back as 1, 0 and 0.

@@ -5,6 +5,8 @@
  * each of its three blocks, so the blocks are independent and run in drawing order: fill, then
  * outline, then inner curves. The constructor sets the original and display size to the drawing's
  * extent, and the other two paint overrides draw nothing.
+ * The cyan covers the whole shape at the default FillLevel of 1. At a lower level it covers only
+ * the part below the surface, and the part above is filled with EmptyColor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,40 @@
 {
 	public class svg_simpletank2 : SVG
 	{
+		// Extent of the outline in Paint. Keep these in step with its points.
+		private const float ShellLeft = 28;
+		private const float ShellTop = 28;
+		private const float ShellRight = 813;
+		private const float ShellBottom = 970;
+
+		private float _filllevel;
+		private Color _emptycolor;
+
+		// How full the tank is drawn, from 0 (empty) to 1 (full), as a fraction of the shell's
+		// height and not of its volume. Values outside the range are clamped. A new value shows
+		// at the next Paint.
+		public float FillLevel
+		{
+			get { return _filllevel; }
+			set
+			{
+				// Written as a negated test so that NaN counts as empty.
+				if (!(value > 0f))
+					_filllevel = 0f;
+				else if (value > 1f)
+					_filllevel = 1f;
+				else
+					_filllevel = value;
+			}
+		}
+
+		// Colour of the shell above the surface. It may be transparent.
+		public Color EmptyColor
+		{
+			get { return _emptycolor; }
+			set { _emptycolor = value; }
+		}
+
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255,0,255,255);
@@ -44,7 +80,7 @@
 			_pointfs[16] = new PointF(140, 39);
 			_pointfs[17] = new PointF(56, 52);
 			_pointfs[18] = new PointF(28,67);
-			g.FillPolygon(_b,_pointfs,_fm);
+			FillShell(g);
 			g.DrawPolygon(_p,_pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -128,6 +164,31 @@
 			g.ResetTransform();
 		}
 	
+		// Fills the polygon in _pointfs with the current brush colour up to the surface and with
+		// the empty colour above it. Each part is clipped to its own rectangle, so the two colours
+		// never lie on top of each other.
+		private void FillShell(Graphics g)
+		{
+			if (_filllevel >= 1f)
+			{
+				g.FillPolygon(_b,_pointfs,_fm);
+				return;
+			}
+			float width = ShellRight - ShellLeft;
+			float surface = ShellBottom - (ShellBottom - ShellTop) * _filllevel;
+
+			GraphicsState state = g.Save();
+			g.IntersectClip(new RectangleF(ShellLeft, surface, width, ShellBottom - surface));
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.Restore(state);
+
+			state = g.Save();
+			g.IntersectClip(new RectangleF(ShellLeft, ShellTop, width, surface - ShellTop));
+			_b.Color = _emptycolor;
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.Restore(state);
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
  
@@ -146,6 +207,9 @@
 			_originalsize.Height = 999;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// A full tank is painted in one colour throughout.
+			_filllevel = 1f;
+			_emptycolor = Color.White;
 		}
 	}
 
